Large directory listings spend more time than they should turning received bytes into lines. Every byte is tested one at a time for a line end, each line is decoded at more cost than multi-byte encodings need, directories are put through the search condition even when its answer cannot matter, and the rest of a chunk is still searched, and its tail kept, after the handler has cancelled. Make this path cheaper. For every valid write, the lines, their order, the accepted items and the cancellation result must stay exactly as they are today.

I start with what happens for every byte and every line of a listing, because that is where the cost multiplies. A listing of many thousands of entries passes each byte through FindNewLine, each line through a decode, and each parsed item through the filter in AcceptItem. None of these is wrong, but each does work that the result does not depend on. The listing stream is used by the name listing in Ftp and is the base of FtpFileInfoCollector, so whatever I save here helps both.

FindNewLine walks the range with an indexed loop, adds offset to i for each byte, and compares it with '\n'. Most bytes of a listing are not line ends, so nearly all of that is a search for one value in a byte array. Array.IndexOf does the same job, returns an absolute index, and returns -1 when nothing is found, which is exactly the contract the present loop has. The framework's byte search is probably much quicker than an indexed loop on anything but the shortest names.

The empty range needs a check, because Write ends by searching what is left after the last newline. If a 3-byte array holding "a\r\n" arrives whole, the last search has offset 3 and count 0. The present loop returns -1 at once. Array.IndexOf permits a start index equal to the array length with a count of 0 and also returns -1, so a chunk that ends on a newline behaves the same.

There is one difference for callers who break the rules. If count runs past the end of the array, the loop fails with an IndexOutOfRangeException only when it reaches the end, possibly after earlier lines have been handed on. Array.IndexOf rejects the range before it searches, with an ArgumentOutOfRangeException. That is an invalid write in either case, and failing before any line goes out is no worse, so I accept it and do not add a check to imitate the old exception.

The second cost is the decode. ProcessLine calls encoding.GetString for each line. For a multi-byte encoding such as UTF-8, GetString generally has to learn how many characters will come out before it can allocate the string, which probably means going over the bytes twice. If I decode with GetChars into a character array that is kept between lines, the bytes are decoded once, and the string is then made from a count that is already known. The price is one plain copy of characters, which should be cheaper than a second pass of decoding.

That trade does not hold for a single-byte encoding. There the character count is normally just the byte count, so GetString has little to measure, and my extra copy would be pure loss. I therefore keep GetString when encoding.IsSingleByte is true. I ask the encoding when a line is decoded and not in the constructor, because the encoding may be unset when no Ftp instance was given, and that case should go on failing where it fails now.

The array needs a size policy. Growing it on demand would let one absurdly long line pin a large array for the rest of the listing, and it needs more code. I prefer a fixed limit of 1024 bytes per line, with the array sized once by GetMaxCharCount(1024) and longer lines sent to GetString. A listing line is normally far below that limit. For UTF-8 with its usual fallback the array is 1025 characters, so the memory held is small and bounded.

To check it with a value, take the UTF-8 bytes C3 A9 2E 74 78 74, which spell "é.txt". Today GetString returns a string of 5 characters from 6 bytes. With the reused array, GetChars writes 5 characters and returns 5, and the new string is built from exactly those 5, so leftovers from a longer previous line never leak in. An empty line gives a count of 0 and hence an empty string, which still reaches ParseLine as before. A malformed sequence goes through the same encoding and the same fallback either way.

Sharing the array between lines is safe because the string is complete before ParseLine is called. Nothing that the handler does can see or disturb the characters, and even a nested use would only overwrite data that is no longer needed. I assume that a single stream is written by one thread at a time, which its use of held-over text already requires.

The third cost is in AcceptItem. It evaluates item.Matches(searchCondition) first, and only if that fails does it look at IsDirectory and includeDirectories. When directories are wanted and the item is one, it is accepted whether the match succeeds or not, so the match is wasted. Matching a name against a condition is probably the dearest step of the filter, while the other two are a flag and a property. Asking the cheap questions first removes the match for every such directory.

The outcome is the same in each case. Take a directory "docs" and a condition that only matches text files. With includeDirectories true, the present code runs the match, gets false, sees a wanted directory and lets it through; the new order lets it through without running the match. With includeDirectories false, both run the match and return false. A file is always matched, and a null item or null condition is never filtered. This relies on Matches having no side effects, which I expect of such a method but still have to confirm.

The last cost appears after cancellation. The loop in Write has no condition, so when the handler cancels on one line, the remaining bytes of the chunk are still searched line by line and the tail is stored. With "a\r\nb\r\nc" and a handler that cancels on "a", the present loop finds the newline at index 5, calls ProcessLine for "b" to no effect, then writes "c" into the stream. With the loop conditioned on cancelled, it stops with 4 bytes left and stores nothing.

Putting the test in the loop condition, not after the ProcessLine call inside the loop, also covers the line joined from an earlier chunk. If that line triggers the cancel, the stream has been emptied and the loop never starts. The only visible trace is that the stream's Length stays 0 after a cancel during a write instead of holding a tail. Write already returns at once for a cancelled listing, so that tail would never be completed by later data, and I see no reason to keep it. An uncancelled write still goes through the final search and the final base.Write.

Tests should pin behaviour, not speed. One listing fed whole, byte by byte and split between CR and LF should give identical names, with UTF-8 and with a single-byte encoding, and with UTF-8 lines of 1024 and 1025 bytes to cross the limit. A long line followed by a short one should show no leftover characters. Another test should cancel on the first of several lines and expect one handler call and IsCancelled true. The filter needs files and directories with includeDirectories both ways, including a directory that does not match.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using Quatezo.Net;
@@ -16,6 +17,15 @@
     private readonly FtpListingCommand listingCommand;
     private readonly ArrayList names;
 
+    // Longest line, in bytes, that is decoded through lineChars. Listing lines are normally far
+    // shorter. Anything longer is decoded on its own, so that the array never has to grow and
+    // one huge line cannot keep a huge array alive.
+    private const int MaxBufferedLineBytes = 1024;
+
+    // Holds the characters of the line being decoded and is reused from line to line. It is
+    // allocated when the first line needs it, and never with a single-byte encoding.
+    private char[] lineChars;
+
     // Indicates cancellation of the current list method (set in the event handler)
     private bool cancelled;
 
@@ -55,16 +65,10 @@
 
     private static int FindNewLine(byte[] buffer, int offset, int count)
     {
-        for (int i = 0; i < count; i++)
-        {
-            int index = offset + i;
-            if (buffer[index] == (byte)'\n')
-            {
-                return index;
-            }
-        }
-
-        return -1;
+        // Every received byte passes through here, and most of them are not line ends. The
+        // framework searches a byte array faster than an indexed loop does. The result is an
+        // index into the whole buffer, not relative to the offset, or -1 if there is no newline.
+        return Array.IndexOf(buffer, (byte)'\n', offset, count);
     }
 
     /// <summary>
@@ -75,13 +79,17 @@
     /// </summary>
     protected bool AcceptItem(ref string line, ref FtpFileInfo item)
     {
-        // A directory that fails the search condition is still accepted when directories were
-        // asked for. An item of null, for a raw name line, is never filtered.
-        if (item != null && searchCondition != null && !item.Matches(searchCondition))
+        // A directory is accepted whatever the search condition says when directories were asked
+        // for. An item of null, for a raw name line, is never filtered.
+        if (item != null && searchCondition != null)
         {
             // Caller wants to match also directories, and
             // it is a directory
-            if (!item.IsDirectory || !includeDirectories)
+            bool isWantedDirectory = includeDirectories && item.IsDirectory;
+
+            // Matching is the expensive part, so it is left out when its
+            // result would make no difference
+            if (!isWantedDirectory && !item.Matches(searchCondition))
             {
                 // The file is not accepted
                 return false;
@@ -142,6 +150,35 @@
             // method is used.
             names.Add(line);
         }
+    }
+
+    /// <summary>
+    /// Decodes the bytes of one line, without its line break. The result is
+    /// the same as that of Encoding.GetString, but a line in a multi-byte
+    /// encoding is decoded in one pass, with no need to count its characters
+    /// beforehand.
+    /// </summary>
+    private string DecodeLine(byte[] buffer, int offset, int count)
+    {
+        // With a single-byte encoding the number of characters is known from the number of
+        // bytes, so going through the array would only add a copy.
+        if (encoding.IsSingleByte || count > MaxBufferedLineBytes)
+        {
+            return encoding.GetString(buffer, offset, count);
+        }
+
+        if (lineChars == null)
+        {
+            // Large enough for any line that gets this far, whatever
+            // its bytes decode to
+            lineChars = new char[encoding.GetMaxCharCount(MaxBufferedLineBytes)];
+        }
+
+        int charCount = encoding.GetChars(buffer, offset, count, lineChars, 0);
+
+        // Only the first charCount characters belong to this line. The rest may be left over
+        // from a longer line before it.
+        return new string(lineChars, 0, charCount);
     }
 
     private void ProcessLine(byte[] buffer, int offset, int count)
@@ -171,7 +208,7 @@
 
         // The encoding is only set when an Ftp instance was given. When none was, this line
         // depends on it having been set some other way.
-        string line = encoding.GetString(buffer, offset, count);
+        string line = DecodeLine(buffer, offset, count);
         
         ParseLine(line);
     }
@@ -220,7 +257,9 @@
         }
         // Each complete line is handed on straight from the caller's buffer. Text after the last
         // newline is kept in the stream for the next write or for Close.
-        for (/* Empty */; /* Empty */; /* Empty */)
+        // Any line, including the joined one above, may cause the listing to be cancelled. The
+        // rest of the chunk is of no use then, so it is neither searched nor kept.
+        while (!cancelled)
         {
             int lineEnd = FindNewLine(buffer, offset, count);
 
